On the assembly selection screen, the "mark all" and "unmark all" boxes only reflect the last time one of them was clicked. If the user unticks a single assembly, "mark all" stays checked even though not everything will be printed. Clicking a checked box clears it while every row stays as it was.

Both boxes should follow the grid. "Mark all" should be checked when every assembly is ticked, "unmark all" when none is, and neither when only some are. They should update as soon as a row is ticked, so users can trust them before printing. An empty list should behave as it does today.

The two boxes are really commands that look like state. Clicking `ewchkMarcar` ticks every row and clears `ewchkDesmarcar`, and the other handler does the reverse. When the form is prepared, every row gets `Sel` set to true and `ewchkMarcar` is checked to match. From then on information only travels from the boxes to the rows: neither click handler runs when the user ticks a row by hand, and the preparation code attaches nothing to the grid that would do it.

Take three assemblies, all ticked on opening. The user unticks the second one. Today `ewchkMarcar` stays checked and `ewchkDesmarcar` stays unchecked, so the screen claims everything is selected while printing will handle two. With the new behaviour the count is 2 out of 3, so both boxes are unchecked. If the user then unticks the other two, the count is 0 and `ewchkDesmarcar` becomes checked, without anyone clicking it.

There is a second mismatch in the click handlers themselves. Their bodies only act when the box has become checked. Clicking `ewchkMarcar` while it is already checked clears it and touches no row, leaving three ticked rows under an empty "mark all" box. I want the boxes recomputed after every click, whichever way it went. In that case the count is 3 of 3 and the box is checked again. A user who wants the rows cleared has the other box for that, so I do not turn the first one into a toggle: unchecking it has never altered rows, and that should stay so.

The rule belongs in one place, `_ActualizarMarcas`, which compares the number of ticked rows with the number of rows. It needs a count, and the print handler already walks the grid to learn whether anything is ticked. I would rather have one definition of "ticked" than two, so `_ContarSeleccionados` does the walk with the same `Convert.ToBoolean` reading, where a null cell counts as not selected. The print handler then asks whether the count is 0. Its warning appears under the same condition and with the same text as now; the only difference is that the walk no longer stops at the first ticked row, which is of no consequence for a list of assemblies in a quote.

Timing is the delicate part. A `DataGridView` check cell does not write its value when it is clicked; it waits until the cell is left. Counting on a plain click would therefore read the old value and the boxes would lag one step behind. The standard remedy is `CurrentCellDirtyStateChanged`: when the current cell is dirty, call `CommitEdit` so the value lands in the cell, and only then count. That event is raised again once the cell is clean, and the `IsCurrentCellDirty` test makes that second pass do nothing.

I considered `CellValueChanged` as the trigger. It would also react to the loops that set `Sel` on every row, so the boxes would be recomputed once per row, passing through half-ticked states unless a flag suppressed them. The dirty-state event comes from the user's own interaction with the cell, so the bulk loops can stay exactly as they are, followed by a single refresh. I also restrict the handler to the `Sel` column, since no other column has any bearing on the boxes.

The empty grid needs an explicit decision. With zero rows, "all ticked" and "none ticked" are both true, and applying the rule blindly would check both boxes. `_ActualizarMarcas` therefore returns early when there are no rows. The preparation code still leaves `ewchkMarcar` checked, and because each click handler keeps its own line clearing the opposite box, the two go on alternating on an empty list as they do now.

Setting `Checked` from code does not raise `Click`, so the refresh cannot re-enter the two handlers and reset rows behind the user's back. The event is attached after the initial ticking, at a point where the boxes and the rows already agree, so no refresh is needed on opening. The form is created from a quote and shown with `_ShowDialog()`, and neither the constructor nor that use is affected.

One thing still has to be checked: whether the grid lets the user re-sort by clicking a header. `Sel` holds its values in the grid and not in the bound table, so a re-sort would probably drop the ticks, and the boxes would not notice until the next click. That would be a problem of the ticks themselves, separate from this one.

A test should pin down three rows going from 3 to 2 to 0 ticked, and back to 3 by hand, with both boxes asserted at each step before focus leaves the cell. It should also cover a single row, where one click moves straight from "all" to "none"; a click on an already checked box, which must leave rows and box unchanged; the empty grid; and printing with nothing ticked, which must still show the warning.

@@ -3,7 +3,8 @@
  * user tick which to print, open one in its own form, or print every ticked one. Load checks the
  * document and fills ldtMontajesPresup through Obtener_Montajes_Presupuesto. _PrepararFormulario
  * then binds that table to the grid and adds the "Sel" and "Montaje" columns, which every later
- * handler reads by name. The two checkboxes set or clear "Sel" on all rows. The print button's
+ * handler reads by name. The two checkboxes set or clear "Sel" on all rows, and in turn follow
+ * the rows when the user ticks them one by one. The print button's
  * before-click handler prints each ticked assembly itself, one report at a time.
  */
 using System;
@@ -153,6 +154,9 @@
             }
             ewchkMarcar.Checked = true;
 
+            // Attached after the initial ticking, when boxes and rows already agree.
+            ewgridMontajes.CurrentCellDirtyStateChanged += ewgridMontajes_CurrentCellDirtyStateChanged;
+
             // With no rows there is nothing to print or tick.
             if (ewgridMontajes.Rows.Count == 0) {
                 btImprimir1.Enabled = false;
@@ -161,7 +165,8 @@
         }
 
         private void ewchkMarcar_Click(object sender, EventArgs e) {
-            // Acts only when the box becomes checked; unchecking it leaves the rows as they are.
+            // The rows change only when the box becomes checked; unchecking it leaves them as they
+            // are, and _ActualizarMarcas then checks it again if every row is still ticked.
             // Checking one box unchecks the other, so at most one shows as checked.
             if ((sender as ewcheckbox).Checked) {
                 foreach (DataGridViewRow lDgvFilaAux in ewgridMontajes.Rows) {
@@ -169,6 +174,7 @@
                 }
                 ewchkDesmarcar.Checked = false;
             }
+            _ActualizarMarcas();
         }
 
         private void ewchkDesMarcar_Click(object sender, EventArgs e) {
@@ -178,6 +184,39 @@
                 }
                 ewchkMarcar.Checked = false;
             }
+            _ActualizarMarcas();
+        }
+
+        private void ewgridMontajes_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
+            // A check cell keeps its new value pending until it is left, so it is committed here
+            // for the count to see it. The event fires again once the cell is clean.
+            if (ewgridMontajes.IsCurrentCellDirty && ewgridMontajes.CurrentCell.OwningColumn.Name == "Sel") {
+                ewgridMontajes.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                _ActualizarMarcas();
+            }
+        }
+
+        private int _ContarSeleccionados() {
+            int liSeleccionados = 0;
+            foreach (DataGridViewRow ldgvFila in ewgridMontajes.Rows) {
+                // Convert.ToBoolean turns a null cell into false, so a row never ticked counts as
+                // not selected.
+                if (Convert.ToBoolean(ldgvFila.Cells["Sel"].Value) == true) {
+                    liSeleccionados++;
+                }
+            }
+            return liSeleccionados;
+        }
+
+        private void _ActualizarMarcas() {
+            // With no rows "all" and "none" would both hold, so the boxes are left alone.
+            if (ewgridMontajes.Rows.Count == 0) {
+                return;
+            }
+
+            int liSeleccionados = _ContarSeleccionados();
+            ewchkMarcar.Checked = (liSeleccionados == ewgridMontajes.Rows.Count);
+            ewchkDesmarcar.Checked = (liSeleccionados == 0);
         }
 
         private void btMontaje_Click(object sender, EventArgs e) {
@@ -196,21 +235,9 @@
         }
 
         private void btImprimir1__Click_Before(ref bool tlOk) {
-            Boolean ldHayMontajesSeleccionados = false;
-
-            // Obtener los montajes seleccionados
-            foreach (DataGridViewRow ldgvFila in ewgridMontajes.Rows) {
-                // Convert.ToBoolean turns a null cell into false, so a row never ticked counts as
-                // not selected.
-                if (Convert.ToBoolean(ldgvFila.Cells["Sel"].Value) == true) {
-                    ldHayMontajesSeleccionados = true;
-                    break;
-                }
-            }
-
             // Only warns: the print loop below then finds no ticked row, so no printer dialog
             // opens and nothing prints.
-            if (ldHayMontajesSeleccionados == false) {
+            if (_ContarSeleccionados() == 0) {
                 _MessageBox("No ha seleccionado ningún montaje a imprimir.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
             }
 
